The constructor that builds a registry action from pipe-delimited text repeats the same index arithmetic for every field, so the field order is hard to see and a slip is easy to make. Make the parsing read field by field, with accepted input, results and exceptions unchanged.

The text constructor consumes its argument by hand. For each field it calls Substring up to the next pipe, then reassigns argument to whatever follows that pipe, so every field costs two searches for the same character and two statements that must stay paired. Forgetting the second statement, or placing it on the wrong side of the Delete branch, would shift every later field by one. The field order, which is what matters here, is buried under that arithmetic.

I want one small private helper that returns the text before the next pipe and advances the caller's string past it. The obvious alternative is Split, but it fits less well. The data field is everything after the type, so it may contain pipes and Split would need a count limit, and that limit would differ between Update and Delete. Indexing a short array would also raise IndexOutOfRangeException, where Substring with a negative length raises ArgumentOutOfRangeException today. Keeping IndexOf and Substring inside the helper avoids both problems.

Take "Update|K|V|True|DWORD|a|b". The present lines give key K, value V, a true flag, DWORD and data "a|b"; the new ones take five fields including the operation word and leave the same "a|b" as data. For "Delete|K|V|False", three fields are taken and the remaining "False" still goes to bool.Parse whole. With "Update|K", the key has no closing pipe, so Substring receives a length of -1 and throws, before and after.

One case moves slightly. For a bare "Update", the present first step computes -1 + 1 and keeps the whole text, and the failure comes when the key is read. The helper fails on the operation word itself, but with the same exception type and no object constructed either way. The flag is still parsed before the type is taken, so a bad flag still fails first. Tests should pin both operations, data containing pipes, a lower-case "dword", an unknown type becoming REGSZ, and the exception for a missing pipe.

@@ -47,11 +47,9 @@
             if (argument.ToLower().StartsWith("update")) { Operation = RegistryOperation.Update; }
             else if (argument.ToLower().StartsWith("delete")) { Operation = RegistryOperation.Delete; }
             else throw new ArgumentOutOfRangeException("argument", "Operation must be «Update» or «Delete»");
-            argument = argument.Substring(argument.IndexOf("|") + 1);
-            RegistryKey = argument.Substring(0, argument.IndexOf("|"));
-            argument = argument.Substring(argument.IndexOf("|") + 1);
-            RegistryValue = argument.Substring(0, argument.IndexOf("|"));
-            argument = argument.Substring(argument.IndexOf("|") + 1);
+            TakeField(ref argument);
+            RegistryKey = TakeField(ref argument);
+            RegistryValue = TakeField(ref argument);
             if (Operation == RegistryOperation.Delete)
             {
                 // For Delete the remainder is only the WOW6432Node flag; bool.Parse accepts "True"
@@ -59,14 +57,22 @@
                 IsWow6432Node = bool.Parse(argument);
                 return;
             }
-            IsWow6432Node = bool.Parse(argument.Substring(0, argument.IndexOf("|")));
-            argument = argument.Substring(argument.IndexOf("|") + 1);
+            IsWow6432Node = bool.Parse(TakeField(ref argument));
             // Any type text other than "dword", in any case, becomes REGSZ.
-            if (argument.Substring(0, argument.IndexOf("|")).ToLower() == "dword") { RegistryValueType = RegistryValueTypes.DWORD; }
+            if (TakeField(ref argument).ToLower() == "dword") { RegistryValueType = RegistryValueTypes.DWORD; }
             else { RegistryValueType = RegistryValueTypes.REGSZ; }
-            argument = argument.Substring(argument.IndexOf("|") + 1);
             // Data is everything after the type field, so it may itself contain pipes.
             RegistryData = argument;
+        }
+
+        // Returns the text before the next pipe and advances the input past that pipe; Substring
+        // throws when no pipe is left.
+        private static string TakeField(ref string text)
+        {
+            int end = text.IndexOf("|");
+            string field = text.Substring(0, end);
+            text = text.Substring(end + 1);
+            return field;
         }
 
         public RegistryOperation Operation { get; set; }
